When the app resumes mid-battle, it tries to resynchronise with the realtime session. If nothing arrives within a minute, it quietly closes the battle with no statistics. The log records neither the reconnect attempt, which packet ended the wait, nor the timeout. These forced endings need to be traceable.

On resume, `OnApplicationPause` starts `RecheckSynchro` unless the battle is already completed. That coroutine calls `Reconnect(5f, 10)`, waits 60 seconds and then tears the battle down. It nulls `battleStatistic`, marks the battle completed, unsubscribes and shows the after-battle screen. If any RT packet arrives first, `OnRTPacket` stops the coroutine and hides the waiting screen. Apart from the "OnApplicationPause" line written on resume, none of these branches writes anything to the log. A timed-out resync looks the same as a normal match end, except that the statistics screen gets null data. A successful resync leaves no trace of which packet rescued it.

I want three log lines tied to this one flow. The first marks the start of the recheck, with our peer id and whether the battle had started. The second comes when an incoming packet cancels a pending recheck, and names the opcode and `battleStart`. The third is a warning when the timeout fires and the battle is closed without statistics. I keep the existing "---- RT" prefix used in `OnRTPacket` so the lines group with the per-opcode logs. The warning uses `Debug.LogWarning` because it marks an abnormal end, not routine traffic. The 60-second wait now appears in two messages and the yield, so I pull it into a local `synchroTimeout` constant. That keeps the messages and the actual delay from drifting apart, and the value stays 60f.

The cancel log must go only in the `OnRTPacket` block. That is the block that also hides the global waiting screen. The similar block in `OnMatchSynchro` runs after that one has already cleared `cRecheckSynchro`, so logging there would never fire. Behaviour is otherwise unchanged: the same calls run in the same order, and only log output is added.

Take a resume followed by silence. Today the battle ends after 60 seconds with nothing logged after the "OnApplicationPause" line. Afterwards the log shows "reconnecting peerId = 2, battleStart = True, waiting 60s for a packet" and then the warning "no packet received within 60s, closing battle without statistics". If a MatchSynchro packet arrives within the window, the new line reads "received MatchSynchro (battleStart = True), cancelling recheck". A test could check that the cancel message appears only while a recheck is pending.

@@ -230,6 +230,8 @@
 
         if (cRecheckSynchro != null)
         {
+            Debug.Log("---- RT resync: received " + opCode + " (battleStart = " + battleStart + "), cancelling recheck");
+
             StopCoroutine(cRecheckSynchro);
             cRecheckSynchro = null;
             WaitingScreenManager.HideGlobal();
@@ -572,9 +574,15 @@
     #region Additional
     private IEnumerator RecheckSynchro()
     {
+        const float synchroTimeout = 60f;
+
+        Debug.Log("---- RT resync: reconnecting peerId = " + GameSparksManager.RTManager.PeerId + ", battleStart = " + battleStart + ", waiting " + synchroTimeout + "s for a packet");
+
         GameSparksManager.RTManager.Reconnect(5f, 10);
 
-        yield return new WaitForSeconds(60f);
+        yield return new WaitForSeconds(synchroTimeout);
+
+        Debug.LogWarning("---- RT resync: no packet received within " + synchroTimeout + "s, closing battle without statistics");
 
         this.battleStatistic = null;
         this.battleCompleted = true;
